Tapping Retry more than once during the one-second closing animation counts every tap. Each tap lowers the shared ad counter, can trigger an interstitial early, and starts another reload. A single retry should count once, whatever the number of taps, until the scene reloads.

RetryLevel lowers Adv_Manager.Instance.Counter by one and shows an interstitial when the counter reaches exactly 0. It then starts Retry_corotine, which plays the closing animations, waits one second and reloads the active scene. Nothing stops a second call during that second. The start button path disables StartGameButton before its first yield, so it guards itself. The retry path has no such protection. Every extra tap therefore decrements the shared counter again, may show an ad, and queues another LoadScene.

Take a counter of 2 and a double tap. Today the first tap takes it to 1. The second takes it to 0, which shows the interstitial and resets the counter to 4. Two coroutines then each reload the scene. The player gets an ad after what they meant as one retry, and the "every fourth retry" rhythm in the comment no longer holds. With the fix, the second tap is ignored, the counter stays at 1, and only one reload happens.

I could disable the retry button, the way the start flow does, but this script has no reference to it. RetryLevel is probably wired to a button on the GameOver panel. Finding that button by name would add another fragile lookup. A private flag in Level_ui_manager that marks a retry as pending is simpler, and it also covers any other caller of RetryLevel. The flag is set before the counter is touched, so the whole first call runs once and later calls return at once. I don't need to reset it. LoadScene rebuilds the scene, and the new Level_ui_manager instance probably starts with the flag false again. Because of that, the next game over can retry normally.

Nothing public changes. RetryLevel keeps its name and signature, and a single tap behaves exactly as before. A test should pin down that two calls in a row lower Counter by one, start one coroutine, and show at most one interstitial.

@@ -21,6 +21,9 @@
 	Button StartGameButton;
 
 	Text DM_Count_Text;
+
+	// Set by the first RetryLevel call; the scene reload recreates this object, which clears it.
+	bool RetryPending;
 
 	// Use this for initialization
 	void Awake ()
@@ -98,6 +101,14 @@
 
 	public void RetryLevel()
 	{
+	    // Further taps while the closing animations play and the reload is pending are ignored, so
+	    // one retry never lowers the counter or starts the reload more than once.
+	    if (RetryPending)
+	    {
+	        return;
+	    }
+	    RetryPending = true;
+
 	    // The shared counter drops by one per retry. When it reaches exactly 0, an interstitial is
 	    // shown and the counter is reset to 4, so from then on an ad appears on every fourth
 	    // retry: 4, 3, 2, 1, then 0 shows the ad.
